A patch carries a minimum and a maximum version, but only as text, so any code that wants to know whether the patch fits an installed version has to interpret those strings itself. Plain text comparison gets this wrong: it puts 4.10 before 4.2.

We want the patch itself to answer whether it applies to a given installed version. Both bounds are included, parts compare as numbers, and missing trailing parts count as zero. An empty bound leaves that side open. A version or bound that is not a dotted number never matches. Existing values and message contents stay as they are.

The message holds MinVersion and MaxVersion as strings, and the summary above them says outright that nothing in the class parses or compares them. The two values only mean something as a range, yet the one type that owns the range offers no way to ask whether a version falls inside it. Whoever needs that answer has to build it outside, and the obvious way to do so is wrong.

Take a patch with a minimum of "4.2", a maximum of "4.10" and an installed version of "4.9". Today there are just the strings, and an ordinal comparison puts "4.9" after "4.10" because '9' sorts above '1', so the patch looks unsuitable. With numeric parts, [4, 9] is above [4, 2] and below [4, 10], so AppliesTo returns true. That is the reading a person gives those numbers.

System.Version is the tempting shortcut, but it fits loosely. It refuses a single number such as "5", it stops at four components, and it treats an absent component as lower than zero, so "4.10.0" counts as newer than "4.10". With a maximum of "4.10" that would shut out an installation that is the same release written longer. I would have to normalise around all three points, so a small parser into an int array, with a comparison that fills the shorter side with zeros, is both shorter and clearer.

The zero filling has a consequence worth stating. A maximum of "4.10" admits "4.10.0" but not "4.10.3", since the missing third part is zero and 3 is greater. One could argue that "4.10" ought to cover the whole 4.10 line, but nothing in the strings says so, and a wildcard reading would offer a patch beyond its stated limit. I keep the literal reading and leave it to whoever writes the bound to be more specific.

Bounds that are not clean numbers need two separate outcomes. A null, empty or blank bound most naturally means that no limit was set, so it parses to an empty array and that side stays open. Text such as "4.x" is different: a limit was intended and I do not know what it is, so it parses to null and the patch matches nothing. Treating it as open would be the risky choice. Whether a server really sends empty bounds still has to be checked, but the rule is harmless if it never does.

The installed version passed in goes through the same parser, with one difference: an empty one is no version at all, so it yields false even when both bounds are open. Surrounding whitespace is trimmed, while signs, inner spaces, empty parts as in "4..2" and numbers too large for an int are all rejected. I parse with NumberStyles.None and the invariant culture so that the result does not depend on the machine's regional settings, which is the reason for the System.Globalization import.

There are two ways an instance comes into being, from plain arguments and from a received Message, and both have to prepare the range. All the properties are get-only, so the bounds cannot change afterwards and parsing them once in each constructor is safe. Parsing must not throw there: a message with an odd version string can be built today as far as this class's own handling of the text goes, and it has to remain readable. Returning null from the parser instead of raising an exception keeps that true.

MinVersion and MaxVersion keep the exact text they were given, and the parsed parts are private and never added to the dictionary, so the message on the wire does not change. The find-patches result takes these objects through its Add method, and that is unaffected because no existing signature moves. The summary on MinVersion becomes false once the class compares versions, so it has to be reworded, and the opening description should mention the new ability.

Tests should pin down the "4.2" to "4.10" range with "4.2", "4.9" and "4.10" inside and "4.1" and "4.11" outside, then "4.10.0" inside and "4.10.3" outside. Beyond that I want one open side at a time, an unreadable bound, and an empty or malformed installed version, each with its expected answer. A last case should run the same range through Convert, since a range prepared in only one constructor would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Describes one patch as a message tagged Patch: its id, name, minimum and maximum version
  * strings, description, creation time, size and file token. The public constructor writes each
  * value under its own AfterSalesTags key. Convert rebuilds an instance from a received Message
- * through the private constructor and returns null for any other tag.
+ * through the private constructor and returns null for any other tag. AppliesTo tells whether an
+ * installed version lies within the version range of the patch.
  */
 using System;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.AfterSales
@@ -14,7 +16,7 @@
         public string Id { get; }
         public string PatchName { get; }
         /// <summary>
-        /// The versions stay plain strings here, and nothing in this class parses or compares them.
+        /// The versions are kept exactly as given. AppliesTo compares their numeric parts.
         /// </summary>
         public string MinVersion { get; }
         public string MaxVersion { get; }
@@ -22,6 +24,10 @@
         public DateTime CreateTime { get; }
         public int Size { get; }
         public string FileToken { get; }
+
+        // Empty when the bound is not set, null when it is not a dotted number.
+        private int[] MinVersionParts { get; }
+        private int[] MaxVersionParts { get; }
 
         public PatchMessage(string id, string patchName, string minVersion, string maxVersion, string description, DateTime createTime, int size, string fileToken)
             : base(AfterSalesTags.Patch)
@@ -34,6 +40,8 @@
             CreateTime = createTime;
             Size = size;
             FileToken = fileToken;
+            MinVersionParts = ParseVersion(minVersion);
+            MaxVersionParts = ParseVersion(maxVersion);
 
             AddMessage(AfterSalesTags.PatchId, new StringElement(id));
             AddMessage(AfterSalesTags.PatchName, new StringElement(patchName));
@@ -60,6 +68,58 @@
             // represented in this field.
             Size = GetElement<IntegerElement>(AfterSalesTags.Size).Value;
             FileToken = GetElement<StringElement>(AfterSalesTags.FileToken).Value;
+            MinVersionParts = ParseVersion(MinVersion);
+            MaxVersionParts = ParseVersion(MaxVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the installed version lies within MinVersion and MaxVersion, both included.
+        /// An empty bound leaves its side open; a version or bound that is not a dotted number never matches.
+        /// </summary>
+        public bool AppliesTo(string installedVersion)
+        {
+            int[] installed = ParseVersion(installedVersion);
+            if (installed == null || installed.Length == 0 || MinVersionParts == null || MaxVersionParts == null)
+            {
+                return false;
+            }
+
+            return (MinVersionParts.Length == 0 || CompareVersions(installed, MinVersionParts) >= 0)
+                && (MaxVersionParts.Length == 0 || CompareVersions(installed, MaxVersionParts) <= 0);
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new int[0];
+            }
+
+            string[] texts = version.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        // Missing trailing parts count as zero, so 4.10 and 4.10.0 are equal.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                result = leftPart.CompareTo(rightPart);
+            }
+
+            return result;
         }
 
         public static PatchMessage Convert(Message message)
